The test doubles behind the gateway show tests very little of what the gateway actually sent upstream. The in-test Supabase keeps only the RPC name and the JSON body, so tests cannot check request headers such as the key or content type, the method, or the full path. The test Product Edge keeps nothing. Only its echo endpoint reflects the origin, cookie and body back in the response, so a proxied GET or a redirect leaves no trace.

Both fakes should record every request they receive: method, path with query string, all headers and the raw body. Proxy and device-approval tests can then assert on what went upstream, not only on what came back. Existing tests must keep working unchanged.

The file holds three test doubles. `TestGateway` hosts the gateway and routes its named Supabase client to `FakeSupabase`. `FakeSupabase` is an `HttpMessageHandler` that parses each request body as JSON and appends a tuple of the last URI segment and that body to `Calls`. `TestProductEdge` is a small `WebApplication` on a loopback port with a handful of endpoints. What the gateway forwards is observable in only two ways today: the RPC name and body in `Calls`, and the three fields that `/echo` chooses to reflect back (origin, cookie and body).

This is a real gap for a gateway whose job is to rewrite and forward requests. A device-approval test cannot ask whether the gateway sent the publishable key or a JSON content type to Supabase, because headers are dropped the moment `SendAsync` finishes. A proxy test cannot see what the edge received for `GET /dashboard` or `GET /login`. Those endpoints return fixed content whatever arrives, so a gateway that mangled the path, duplicated a query string or forwarded an unexpected header would pass the same as a correct one. The only header-level check possible is through `/echo`, and only for the two headers it happens to reflect.

I want one shape for "a request as an upstream saw it" that both fakes share, so a test reads Supabase traffic and edge traffic the same way. That shape is a small positional record, `UpstreamRequest`, holding the method, the path with its query string, a header dictionary with case-insensitive names, and the raw body text. Case-insensitive lookup matters because the two sides spell names differently: ASP.NET Core on the edge and `HttpHeaders` on the client side need not agree on casing. A test asking for `content-type` should not have to guess. The record gets a `Header(name)` helper that returns null for a missing header, so assertions like `Assert.Null(r.Header("x-something"))` read naturally.

I considered widening the existing `Calls` tuple with a headers element instead of adding a second collection. I rejected that. Existing tests count `Calls`, and other code may deconstruct the two-element tuple, so changing its arity risks breaking callers for no gain. `Calls` stays exactly as it is. A new `Received` list on `FakeSupabase` holds the richer records alongside it. The two grow in step because both are appended in the same `SendAsync` call after the body parses.

In `SendAsync` the body string is now read once into a local. It is used both for `JsonDocument.Parse` and as the raw body of the record. The parse still comes first, so a request without a JSON body still throws before anything is recorded, as the existing comment says. The headers come from `request.Headers` concatenated with `request.Content.Headers`. Content-Type and Content-Length live on the content in `HttpClient`'s model, and leaving them out would hide exactly the thing a test most often wants to check. HttpClient keeps content headers such as Content-Type out of the request headers, so building the dictionary hits a duplicate key only if both collections carry the same custom header. Multi-valued headers are joined with ", ", the usual wire form. The path is `RequestUri.PathAndQuery`, the full path rather than only the last segment that `Calls` keeps.

On the edge side, recording has to happen before any endpoint runs. That means middleware registered on the `WebApplication` before `StartAsync`. With the minimal hosting model the implicit routing and endpoint middleware wrap whatever `Use` adds, so the placement relative to the `MapGet` calls does not matter, as long as it precedes the start. The body is the delicate part. `/echo` reads `request.Body` itself, so the middleware calls `EnableBuffering`, reads with a `StreamReader` that leaves the stream open, and rewinds to position 0 before calling `next`. Without `leaveOpen` the reader's disposal would close the body and `/echo` would fail. Without the rewind `/echo` would echo an empty body. A GET simply records an empty string.

Requests reach the edge on Kestrel threads, not on the test's thread. So the edge keeps a `ConcurrentQueue<UpstreamRequest>`, which is safe to enqueue from the server and enumerate from the test. `FakeSupabase` can keep a plain `List`, like `Calls`, because `SendAsync` runs on the caller's path within the gateway's own request. A `ReceivedAt(path)` helper on the edge returns a snapshot list of requests whose path, before any '?', equals the given one. That makes "what did the edge receive for /login" a one-liner and ignores unrelated traffic such as `/health`.

Take an example. Through the gateway a test posts `hello` to `/echo`. Today the test learns the origin, the cookie and `"hello"` from the JSON response, and nothing else. With the change, `_edge.Received` also holds an `UpstreamRequest` with method "POST", path "/echo", body "hello" and every forwarded header, and `/echo` still answers with "hello" because the body was rewound. A `GET /dashboard` through the gateway leaves nothing behind today. Afterwards it leaves a record with method "GET", path "/dashboard" and an empty body.

On the Supabase side, when the gateway calls `request_device`, `Calls` still gains ("request_device", body) exactly as now. `Received` gains a record with method "POST" (assuming the gateway posts its RPCs, which is probably so), the full RPC path, the raw JSON text and headers. A device test can then look up `Header("apikey")` or `Header("Content-Type")` instead of trusting the handler's output.

Nothing existing changes behaviour. The `/echo` response, the redirect, the service worker text, the default Supabase answer and the `Answer` override all stay as they are, and `Calls` keeps its type and contents. The header comment above `TestProductEdge` lists what the fake provides, so it needs to mention the request log. The `UpstreamRequest` record lives at the end of the file, public beside the other fakes, because tests in other files will name it.

A test for this should pin down three things. The edge still hands `/echo` the full body after recording it. The Supabase records carry the content headers, not only request headers. Header lookup ignores case on both sides.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -54,14 +55,23 @@
     public string Status { get; set; } = "pending";
     public Func<HttpResponseMessage>? Answer { get; set; }
     public List<(string Rpc, JsonElement Body)> Calls { get; } = new();
+    // Every request in full, in arrival order: method, path with query, request and content
+    // headers, and the raw body. Grows in step with Calls.
+    public List<UpstreamRequest> Received { get; } = new();
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Clone detaches the element from the JsonDocument so it stays readable in Calls. A
         // request without a JSON body throws here.
-        var body = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(cancellationToken)).RootElement.Clone();
+        var text = await request.Content!.ReadAsStringAsync(cancellationToken);
+        var body = JsonDocument.Parse(text).RootElement.Clone();
         // The RPC name is the last path segment, e.g. /rpc/request_device gives "request_device".
         Calls.Add((request.RequestUri!.Segments[^1], body));
+        // Content headers (Content-Type, Content-Length) sit apart from request headers in
+        // HttpClient; both are kept, multi-valued ones joined as they would be on the wire.
+        var headers = request.Headers.Concat(request.Content.Headers)
+            .ToDictionary(h => h.Key, h => string.Join(", ", h.Value), StringComparer.OrdinalIgnoreCase);
+        Received.Add(new UpstreamRequest(request.Method.Method, request.RequestUri.PathAndQuery, headers, text));
         // Answer, when set, replaces the default one-row array, which carries the current Status
         // and a new deviceId per call.
         return Answer?.Invoke() ?? new HttpResponseMessage(HttpStatusCode.OK)
@@ -71,10 +81,13 @@
     }
 }
 
-// Product Edge for the tests: health, an HTML page, its service worker, an echo that sets a cookie, and a redirect.
+// Product Edge for the tests: health, an HTML page, its service worker, an echo that sets a cookie, a redirect,
+// and a log of every request it receives.
 public sealed class TestProductEdge : IAsyncDisposable
 {
     private readonly WebApplication _app;
+    // Filled on server threads while tests read it, hence the concurrent queue.
+    public ConcurrentQueue<UpstreamRequest> Received { get; } = new();
     public string Url => _app.Urls.First();
 
     public TestProductEdge()
@@ -82,6 +95,20 @@
         _app = WebApplication.Create();
         // Port 0 lets the OS pick a free port; Url reads the bound address back after start.
         _app.Urls.Add("http://127.0.0.1:0");
+        // Every request is logged before it reaches an endpoint. The body is buffered and rewound
+        // so /echo still reads it in full.
+        _app.Use(async (context, next) =>
+        {
+            context.Request.EnableBuffering();
+            var body = await new StreamReader(context.Request.Body, leaveOpen: true).ReadToEndAsync();
+            context.Request.Body.Position = 0;
+            Received.Enqueue(new UpstreamRequest(
+                context.Request.Method,
+                context.Request.Path + context.Request.QueryString,
+                context.Request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString(), StringComparer.OrdinalIgnoreCase),
+                body));
+            await next();
+        });
         _app.MapGet("/health", () => "ok");
         _app.MapGet("/dashboard", () => Results.Content(
             "<html><head><script id=\"vite-plugin-pwa:register-sw\" src=\"/registerSW.js\"></script></head>" +
@@ -102,5 +129,18 @@
         _app.StartAsync().GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// The requests received so far whose path, without its query string, equals the given one.
+    /// </summary>
+    public IReadOnlyList<UpstreamRequest> ReceivedAt(string path) =>
+        Received.Where(r => r.Path.Split('?')[0] == path).ToList();
+
     public ValueTask DisposeAsync() => _app.DisposeAsync();
 }
+
+// One request as an upstream received it: method, path with query, headers looked up without regard to case,
+// and the raw body ("" when there is none).
+public sealed record UpstreamRequest(string Method, string Path, IReadOnlyDictionary<string, string> Headers, string Body)
+{
+    public string? Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
+}
